The layout setup page can be opened for a given module through the "module" request key, but type, role and employee value always start at their defaults, so a link cannot lead straight to one particular layout. Let the request keys "type", "role" and "empvalue" preset those three filters as well. A value that its list does not offer should be ignored, and "module" should keep working as it does today.

Today only the module can be chosen from outside. After the module list is filled, the code looks for a "module" key in RequestKeys, trims it, adds it to ddlModule when it is missing and selects it. InitControls then fills the type, role and employee value lists one after another and does nothing more with them, so each stays on whatever its fill method leaves selected. Somebody linking to one layout can name the module but still has to pick the other three filters by hand.

The module lookup already has the right shape, so I turn it into a helper, SelectFromRequest, that takes the dropdown, the key and whether a missing value may be added. Writing the same lookup three more times would work too, but then four copies of the trimming and blank check could drift apart. The module call passes true, which keeps its present behaviour: an unlisted module is still appended and selected. The other three pass false. An invented type or role is more likely a typing mistake in the link than a real filter, and falling back to the default selection is gentler than showing a choice that the page does not otherwise offer.

Order matters here. FillDdlEmpValue reads the type selection, so the type from the request has to be in place before that list is filled; presetting everything at the end would offer employee values belonging to the default type. That is why each preset follows its own fill call in InitControls. I also prefer InitControls to the fill methods themselves, because a list that is refilled after the user picks another module should probably not jump back to the value in the link. This relies on InitControls running only on the first request, which still has to be checked.

Take a request with module "HR" and type "Entry", where "Entry" is in the type list but is not its first item. Under the present lines HR is selected and "Entry" is never looked at, so the type stays at its default. With the helper, "Entry" is selected and the employee values are loaded for it. With type "Entri", which the list does not hold, FindByValue returns null, the helper returns early and the default type stays. The match is on the exact value after trimming, so " Entry " works as well, while a blank key counts as absent.

One visible consequence is that an existing link which happens to carry "type", "role" or "empvalue" for some other purpose starts to influence the filters; I should check how such links are built. Tests should pin down a listed and an unlisted value for each of the three new keys, an unlisted module still being added, a blank key changing nothing, and the employee value list following the requested type and not the default one.

@@ -376,14 +376,18 @@
 
         /// <summary>
         /// The order matters: FillDdlType and FillDdlEmpValue read the module selection, and
-        /// FillDdlEmpValue also reads the type selection.
+        /// FillDdlEmpValue also reads the type selection. Each filter is therefore preset from the
+        /// request right after its own list is filled and before the next list depends on it.
         /// </summary>
         private void InitControls()
         {
             FillDdlModule();
             FillDdlType();
+            SelectFromRequest(ddlType, "type", false);
             FillDdlRole();
+            SelectFromRequest(ddlRole, "role", false);
             FillDdlEmpValue();
+            SelectFromRequest(ddlEmpValue, "empvalue", false);
         }
 
         /// <summary>
@@ -412,16 +416,25 @@
 
             }
             //Check For Specific Module
-            if (RequestKeys.ContainsKey("module") && !string.IsNullOrEmpty(RequestKeys["module"].Trim()))
-            {
-                var mModule = RequestKeys["module"].Trim();
-                var item = ddlModule.Items.FindByValue(mModule);
-                if (item == null)
-                {
-                    ddlModule.Items.Add(new ListItem(mModule, mModule));
-                }
-                ddlModule.SelectedValue = mModule;
-            }
+            SelectFromRequest(ddlModule, "module", true);
+        }
+
+        /// <summary>
+        /// Selects the value that the request carries under the given key. A missing or blank key
+        /// leaves the selection alone. A value that is not in the list is added first when
+        /// addMissing is true and ignored otherwise.
+        /// </summary>
+        private void SelectFromRequest(DropDownList ddl, string key, bool addMissing)
+        {
+            if (!RequestKeys.ContainsKey(key) || string.IsNullOrEmpty(RequestKeys[key].Trim())) return;
+
+            var value = RequestKeys[key].Trim();
+            if (ddl.Items.FindByValue(value) == null)
+            {
+                if (!addMissing) return;
+                ddl.Items.Add(new ListItem(value, value));
+            }
+            ddl.SelectedValue = value;
         }
 
         private void FillDdlType()
